A game built on the five-by-three celebrations can supply its own set of bangup sounds, but the count-up time for each bangup level is fixed in the class. With longer or shorter sounds, the credit meter then finishes too early or too late for what the player hears.

A game should be able to supply count-up durations for the bangup levels alongside its sounds, including for only the first few levels, without subclassing. Games that supply none must get exactly the durations they get today, and the way a win is mapped to a level must not change.

GetCountupDuration does two jobs. It works out iBangupIndex from the win and the bet, and then it turns that index into a time through a long switch with one case per level. The sounds for those same levels sit in arrays that a game can replace through SetBangups and SetStingers. The times do not. They are literals inside a protected method, so the sounds can vary between games while the times that go with them cannot.

That matters because the two belong together. A bangup is meant to run while the credits count up, and the switch climbs from 450 at level 3 to 48000 at level 19, which looks like a set of values tuned to one particular set of sounds. The five-by-three game already hands its own bangups to SetBangups, so a replaced set is an ordinary case. If the new sound for level 12 is much longer than the old one, the meter still stops after 6800.

The only way around this today is to override GetCountupDuration. That is a poor place to customise, because the same method also sets iBangupIndex, and the header says that GetCelebrationSample and StopCreditCounterLoop read that index afterwards. An override that wants two different times has to either repeat the mapping from win to level, or call the base method and then patch the result. Both are easy to get subtly wrong.

So I want the times to be data held next to the sounds. The class gets an array of 19 floats, fBangupDurations, indexed by iBangupIndex - 1 exactly like pSample_Bangups and pSample_Stingers. Its initial values are the ones from the switch, in level order. The switch then shrinks to a single lookup, and a public setter lets a game replace values in the same style as the two setters beside it.

I considered working the duration out from the sample itself, which would spare the game from supplying numbers at all. I decide against it. Whether a sample can report its length would have to be checked, and the count-up time probably need not equal the length, since a sound may have a tail that should ring on after the meter stops. Levels 1 and 2 also return zero on purpose, even though they have sound slots. An explicit number per level keeps that decision with whoever tunes the game.

Another option is to add a second parameter to SetBangups. That would disturb an existing call for no gain, and it would force sounds and times to arrive together. A separate setter leaves SetBangups and SetStingers with their present signatures, so the calls that the games make to them compile and behave as before. I do extend the comment on SetBangups, because someone replacing the sounds is exactly the person who needs to know that the times do not follow.

The setter copies values into the array; it does not keep the reference it is given. SetStingers simply stores its argument, and for samples that is fine. For times I prefer the copy for two reasons. A caller may well hold one table and pass it to several celebration objects, and later changes to that table should not leak in. Copying also means that the internal array always has 19 entries, so the lookup can never run off the end because of a short argument.

That gives a clear meaning to a short array: the levels it covers are replaced, and the rest keep what they have. Passing 0, 0 and 600 makes level 3 return 600, while level 4 still returns 900. If an array is longer than 19, the extra entries are ignored. I do not judge the values themselves, so a negative number would be returned as it stands. The numbers are constants chosen by the game's author, and silently altering them would hide a mistake.

The lookup is safe at the low end too. Just before it, an index of zero or less becomes 1, and anything above 19 becomes 19. The array position is therefore always between 0 and 18. This also means that the default label in the switch never catches anything that case 1 would not, so dropping it loses no behaviour. I state the dependency on the clamp in a comment at the lookup, since someone who moves the clamp later needs to know that the lookup relies on it.

To check the values, take the example in the method's own comment: a win of 500 at 10 per line gives 50 and index 6. If the index is still 6 when it reaches the switch, the present code returns 1500, and the sixth entry of the table is 1500 as well. Index 7 gives 2400 in both forms, index 2 gives 0, and index 19 gives 48000. With a supplied array whose seventh entry is 3000, index 7 returns 3000, which the present code has no way to produce from outside.

Initialisation order deserves a thought, because the base constructor probably calls virtual methods such as InitVariables. In C#, field initialisers of a derived class run before the base constructor body, so the table is already filled if anything asks for a duration that early. Making it an instance field, not a static one, also keeps two games from overwriting each other's times through the setter.

Timing of the call is simple. GetCountupDuration reads the table each time it runs, so a new set of durations applies from the next win onwards and does not alter a time that has already been returned. The natural moment to set them is during setup, next to SetBangups. The local variable at the top of the method has no purpose once the value comes straight from the table, so it goes as well.

The comments have to follow the code. The remark that levels 1 and 2 have no count-up time lives inside the switch today, and it moves to the table, where the zeros are. The header gains a sentence saying that the durations can be replaced to suit the sounds. What it says about computing the duration before the index is read remains true, because the index is still set in the same method.

A test should pin three things. With nothing supplied, every level from 1 to 19 returns its present value; this is the check that guards the move from switch to table against a slipped entry. With a short array, the covered levels change and the next one does not. Finally, changing the caller's array after the call leaves the returned times alone. The method is protected, so a small test subclass would probably have to expose it, along with whatever the base class needs for bets.

@@ -3,7 +3,9 @@
  * from the win measured in bet-per-line units. It also times a big-win panel, text and win-meter
  * effect as queued sprite actions. GetCountupDuration sets iBangupIndex, which
  * GetCelebrationSample and StopCreditCounterLoop then read, so the duration must be computed
- * before those run. The Add* methods supply the sprites and rects used by HandleMainAreaTextures
+ * before those run. SetBangupDurations replaces the duration of each bangup level, to suit the
+ * sounds given to SetBangups.
+ * The Add* methods supply the sprites and rects used by HandleMainAreaTextures
  * and StopMainAreaCelebrations; each of those checks whether the current level's panel sprite
  * exists. Update and the Draw overrides advance and paint the extra text and effect sprites.
  */
@@ -20,6 +22,17 @@
 		/// </summary>
 		protected PhantomSample[] pSample_Bangups = new PhantomSample[ 19 ];
 		protected PhantomSample[] pSample_Stingers = new PhantomSample[ 19 ];
+		/// <summary>
+		/// Count-up duration for each bangup level, with the same index as the bangups. Levels 1
+		/// and 2 give no count-up time by default.
+		/// </summary>
+		protected float[] fBangupDurations = new float[ 19 ]
+		{
+			0.0f, 0.0f, 450f, 900f, 1200f,			// levels 1..5
+			1500f, 2400f, 2800f, 3500f, 3700f,		// levels 6..10
+			5400f, 6800f, 9800f, 15500f, 22250f,	// levels 11..15
+			28000f, 34000f, 39500f, 48000f			// levels 16..19
+		};
 		protected PhantomSample pSample_Bells;
 
 		protected PhantomRect[] pRects_CelebrationCountupRects = new PhantomRect[ 9 ];
@@ -64,7 +77,8 @@
 		}
 		/// <summary>
 		/// Replaces the whole array. Lookups reach index 18, so a supplied array needs at least 19
-		/// entries.
+		/// entries. The count-up durations do not follow the new sounds; use SetBangupDurations to
+		/// change those.
 		/// </summary>
 		public void SetBangups( PhantomSample[] pBangUps )
 		{
@@ -74,6 +88,19 @@
 		public void SetStingers( PhantomSample[] pStingers )
 		{
 			pSample_Stingers = pStingers;
+		}
+
+		/// <summary>
+		/// Sets the count-up durations, starting at bangup level 1 and in the same order as the
+		/// bangups. The values are copied. Levels past the end of a shorter array keep the duration
+		/// they have, and entries past level 19 are ignored.
+		/// </summary>
+		public void SetBangupDurations( float[] fDurations )
+		{
+			for( int i = 0; i < fDurations.Length && i < fBangupDurations.Length; i++ )
+			{
+				fBangupDurations[ i ] = fDurations[ i ];
+			}
 		}
 		/// <summary>
 		/// A null argument keeps the previous sample. StopMainAreaCelebrations calls IsPlaying on
@@ -89,8 +116,6 @@
 
 		protected override float GetCountupDuration( long betAmount, long totalWinAmount )
 		{
-			float countupTime = 0.0f;
-
 			// Integer division gives the win as a multiple of the bet per line. For example, a win
 			// of 500 at 10 per line gives 50, which falls in the "> 41" band, so the index is 6.
 			long baseBetAmount = totalWinAmount / GetBetPerLine();
@@ -124,69 +149,8 @@
 			if( iBangupIndex <= 0 ) iBangupIndex = 1;
 			else if( iBangupIndex > 19 ) iBangupIndex = 19;
 
-			switch( iBangupIndex )
-			{
-				// Levels 1 and 2, and any unmatched value, give no count-up time.
-				case 1:
-				default:
-					countupTime = 0.0f;
-					break;
-				case 2:
-					countupTime = 0.0f;
-					break;
-				case 3:
-					countupTime = 450f;
-					break;
-				case 4:
-					countupTime = 900f;
-					break;
-				case 5:
-					countupTime = 1200f;
-					break;
-				case 6:
-					countupTime = 1500f;
-					break;
-				case 7:
-					countupTime = 2400f;
-					break;
-				case 8:
-					countupTime = 2800f;
-					break;
-				case 9:
-					countupTime = 3500f;
-					break;
-				case 10:
-					countupTime = 3700f;
-					break;
-				case 11:
-					countupTime = 5400f;
-					break;
-				case 12:
-					countupTime = 6800f;
-					break;
-				case 13:
-					countupTime = 9800f;
-					break;
-				case 14:
-					countupTime = 15500f;
-					break;
-				case 15:
-					countupTime = 22250f;
-					break;
-				case 16:
-					countupTime = 28000f;
-					break;
-				case 17:
-					countupTime = 34000f;
-					break;
-				case 18:
-					countupTime = 39500f;
-					break;
-				case 19:
-					countupTime = 48000f;
-					break;
-			}
-			return countupTime;
+			// The clamp above keeps this lookup inside the 19 entries of the table.
+			return fBangupDurations[ iBangupIndex - 1 ];
 		}
 
 		public override void StopCreditCounterLoop()
